Exports can round to a number of places after the decimal point, but not to tens, hundreds or thousands. A negative number of decimal places fails instead. Let it mean rounding left of the point, printed as a whole number, so templates can report coarse amounts. Results for zero or more places, and the whole-number truncation of cut-off rounding, must stay the same.

The number of decimal places is turned into an integer scale by casting Math.Pow(10, NumberOfDecimalPlaces) to int. For zero or more places that works as the worked example describes. For -2 the power is 0.01, the cast makes it 0, the value is multiplied down to 0, and the last step divides 0 by 0. So 1234.56 with -2 places throws DivideByZeroException rather than giving 1200. The formatting is not ready either: the format string would become F-2, which is not a fixed-point format and does not print the number.

I give negative places their own branch in Round. It computes the unit as a decimal, 100 for -2, divides the value by it, applies the configured rounding mode and multiplies back. With Round, 1234.56 becomes 12.3456, then 12, then 1200; 1250 becomes 12.5, then 13, then 1300. With RoundDown, -1234 goes to -12.34, floors to -13 and gives -1300. Making the existing scale a decimal fraction would also avoid the zero, but it would touch the arithmetic for every present setting. A separate branch leaves that path computing exactly what it does today.

Both formatting lines then clamp the places to at least 0, so 1200 prints as "1200" with no separator. For 2 places the clamp changes nothing and the format is still F2. The truncating return ahead of the scaling still wins, so that mode keeps ignoring the places. In the non-nullable overload, truncated 1234 with -2 places now prints as "1234", while the nullable overload returns early with its plain ToString as before.

A test should pin 1234.56 and 1250 at -2, a negative value with RoundDown, both overloads, and an unchanged case such as 12.345 giving 12.35 at 2 places. A unit beyond what a decimal can hold, from -29 on, still throws an overflow, which I find acceptable. Whether the settings class or its editor rejects negative places still has to be checked.

@@ -31,7 +31,8 @@
             // Formatting in the invariant culture always yields '.', which is then swapped for the
             // configured separator. With CutOff and 2 places, 12.789 is truncated to 12 and
             // printed as "12.00".
-            var valueString = value.ToString($"F{roundSettings.NumberOfDecimalPlaces}", CultureInfo.InvariantCulture);
+            // Negative places only affect the rounding; the result prints as a whole number.
+            var valueString = value.ToString($"F{Math.Max(0, roundSettings.NumberOfDecimalPlaces)}", CultureInfo.InvariantCulture);
             return roundSettings.DecimalSeparator == '.' ? valueString : valueString.Replace('.', roundSettings.DecimalSeparator);
         }
 
@@ -56,7 +57,7 @@
                 return value.ToString();
             }
 
-            var valueString = value.Value.ToString($"F{roundSettings.NumberOfDecimalPlaces}", CultureInfo.InvariantCulture);
+            var valueString = value.Value.ToString($"F{Math.Max(0, roundSettings.NumberOfDecimalPlaces)}", CultureInfo.InvariantCulture);
             return roundSettings.DecimalSeparator == '.' ? valueString : valueString.Replace('.', roundSettings.DecimalSeparator);
         }
 
@@ -88,10 +89,20 @@
                 return Math.Truncate(value);
             }
             
+            var places = roundSettings.NumberOfDecimalPlaces;
+
+            // Negative places round to the left of the decimal point: -1 gives tens, -2 hundreds.
+            // For Round with -2 places, 1250 becomes 12.5, rounds to 13, and gives 1300.
+            if (places < 0)
+            {
+                var unit = (decimal)Math.Pow(10, -places);
+                return Round(roundSettings.Rounding, value / unit) * unit;
+            }
+
             // Worked example for Round with 2 places: 12.345 becomes 1234.5, rounds away from zero
             // to 1235, and divides back to 12.35. For RoundDown with 1 place, -1.234 becomes
             // -12.34, floors to -13, and gives -1.3.
-            var scale = (int)Math.Pow(10, roundSettings.NumberOfDecimalPlaces);
+            var scale = (int)Math.Pow(10, places);
             value *= scale;
             value = Round(roundSettings.Rounding, value);
             value /= scale;
